A view that asks to be kept alive when the user steps back out of it is asked only that one time. If it later stops asking, for example because its pending work is finished, nothing in the region behaviour looks at it again, and it stays in the region as an inactive leftover.

Such a view should be discarded once it no longer wants to stay, at the latest when another view of the same region next becomes active. A view that has been activated again in the meantime counts as in use and must not be discarded on account of the earlier step back.

The static `OnActiveViewsChanged` returns at once for every action other than `Remove`. For a removal it takes the candidates from `GetInactiveViews`, intersects them with `region.Views` and asks `ViewLifeTimeInfoProvider.ShouldKeepAlive` about each. When the answer is yes, the lambda traces that the view should be kept alive and filters it out. Nothing records that the view was due to go. Since candidates come from the current event, a view that has already left the active set does not come up again unless it is activated and deactivated once more.

That treats the keep-alive answer as permanent, although it is asked at a single moment. A view probably answers from its own state or that of its view model, and such state can change. The region then holds a view nobody has asked for, with everything it references, until something else removes it. What I need is a memory of views whose removal was put off, and a later moment at which to ask them again.

The obvious moment is the next `Remove`, where the code already works, but it is the wrong one. With a region that has one active view, Prism deactivates the old view before it activates the new one. A put-off view can itself be the target of that navigation, because a journal may lead to the same instance more than once. Discarding it between the two events would pull it out of the region just before Prism tries to activate it. So I do the review on `Add`, when the target is already active. `ReviewPostponedViews` first clears the mark of everything in `e.NewItems` and only then looks at the rest.

For the memory I use a `ConditionalWeakTable` from view to region. A list in the behaviour instance would not serve the public static overload, which has no instance, and a static list would hold views strongly after other code has taken them out. The table compares keys by reference, which fits the identity comparer used for the intersection, and it lets a view be collected once nothing else holds it. The stored region matters because a view could move to another region; `IsPostponed` accepts the mark only if it belongs to the region under review.

Take a region with views A and B, B active and asking to be kept. The user steps back to A. The `Remove` event carries B, `result` is false, and B stays. Later B stops asking, and the user moves from A to C. Under the present lines the `Add` for C ends at the first guard and the region holds A, B and C. Under the new lines B is marked on the way out, is asked again when A becomes active and still says yes, and is asked once more when C becomes active. Now it says no, so it is removed and the region holds A and C.

Now let the user return to B while it is still marked. The `Add` event carries B, so its mark is dropped before any view is asked. If B then stops asking to be kept and is left by ordinary forward navigation, it is no longer in the table, and a later activation does not discard it. Without that clearing step, an old step back could cost the user a view that the journal may still lead to.

Some details need care. The review removes from the region while working from `region.Views`, so the matches are copied to an array first. `PostponeRemoval` removes before it adds, because `Add` on the table throws for a key that is already there. The lambda is evaluated lazily, so the mark is set only as the `foreach` enumerates, just like the trace; the comment there has to say so. The review never calls `GetInactiveViews`, so an `Add` does not touch the journal or its cast.

Callers of the static overload see two differences. Passing an `Add` event, which does nothing today, now runs the review. A view that survives a call with `forceRemove` set is also marked, which seems right, since the caller wanted it gone. If the behaviour is not attached to that region and nobody forwards `Add` events, the mark simply has no effect. One limit I accept is that a marked view taken out by other code and put back without being activated still carries its mark.

Tests should pin down four cases: a kept view is removed at the next activation after its answer changes; it stays for as long as the answer is yes; reactivating it cancels the pending removal; and a mark made in one region has no effect in another. A fifth should activate a marked view that no longer asks to be kept and check that it remains in the region.

@@ -3,10 +3,13 @@
  * when a caller passes forceRemove, unless the view asks to be kept alive. The handler attached to
  * ActiveViews forwards to the public static overload with forceRemove false. GetInactiveViews
  * picks the candidates, which are then matched against the region's current Views and checked with
- * ViewLifeTimeInfoProvider.ShouldKeepAlive.
+ * ViewLifeTimeInfoProvider.ShouldKeepAlive. A candidate that asks to stay is remembered together
+ * with its region and asked again whenever a view becomes active there, until it is activated
+ * itself or no longer wants to be kept and is removed.
  */
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using NorveVia.UI.Core;
 using NorveVia.UI.Core.Navigation;
@@ -24,6 +27,10 @@
 	{
 		private static readonly IdentityEqualityComparer _equalityComparer = new IdentityEqualityComparer();
 
+		// Views whose removal was put off because they asked to be kept alive, with the region they
+		// were kept in. The keys are weak, so an entry does not hold a view in memory.
+		private static readonly ConditionalWeakTable<object, IRegion> _postponedViews = new ConditionalWeakTable<object, IRegion>();
+
 		protected override void OnAttach()
 		{
 			Region.ActiveViews.CollectionChanged += OnActiveViewsChanged;
@@ -31,12 +38,18 @@
 
 		public static void OnActiveViewsChanged(IRegion region, NotifyCollectionChangedEventArgs e, bool forceRemove = false)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Add)
+			{
+				ReviewPostponedViews(region, e);
+				return;
+			}
+
 			if (e.Action != NotifyCollectionChangedAction.Remove) return;
 
 			var inactiveViews = GetInactiveViews(region, e, forceRemove);
 			// Intersect keeps only candidates still present in region.Views, so views already
 			// taken out of the region are skipped. The Where clause is lazy, so its keep-alive
-			// trace is written only as the foreach enumerates.
+			// trace is written, and the removal postponed, only as the foreach enumerates.
 			var viewsToRemove = inactiveViews.Intersect(region.Views, _equalityComparer)
 			                                 .Where(v =>
 			                                        {
@@ -45,6 +58,7 @@
 				                                        if (!result)
 				                                        {
 					                                        NavigationTrace.Tracer.TraceInformation($"View from Region: view {v.GetType().FullName} should be kept alive");
+					                                        PostponeRemoval(region, v);
 				                                        }
 				                                        return result;
 			                                        });
@@ -62,6 +76,39 @@
 			OnActiveViewsChanged(Region, e);
 		}
 
+		private static void PostponeRemoval(IRegion region, object view)
+		{
+			// Add throws for a key that is already present.
+			_postponedViews.Remove(view);
+			_postponedViews.Add(view, region);
+		}
+
+		private static bool IsPostponed(IRegion region, object view)
+		{
+			IRegion owner;
+			return _postponedViews.TryGetValue(view, out owner) && ReferenceEquals(owner, region);
+		}
+
+		private static void ReviewPostponedViews(IRegion region, NotifyCollectionChangedEventArgs e)
+		{
+			// A view that is active again is in use, so its earlier removal no longer applies.
+			foreach (var activatedView in e.NewItems.OfType<object>())
+			{
+				_postponedViews.Remove(activatedView);
+			}
+
+			// Copied to an array because the loop below changes region.Views.
+			var viewsToRemove = region.Views.Where(v => IsPostponed(region, v) && !ViewLifeTimeInfoProvider.ShouldKeepAlive(v)).ToArray();
+
+			foreach (var viewItem in viewsToRemove)
+			{
+				NavigationTrace.Tracer.TraceInformation($"Remove View from Region: {viewItem.GetType().FullName}");
+
+				_postponedViews.Remove(viewItem);
+				region.Remove(viewItem);
+			}
+		}
+
 		private static object[] GetInactiveViews(IRegion region, NotifyCollectionChangedEventArgs e, bool forceRemove)
 		{
 			var journal = (RegionNavigationJournal)region.NavigationService.Journal;
